When an ad fails to load, nothing loads another one. Selection stays blocked until the scene is restarted. The component should try loading again after a short wait that can be set in the inspector, and a wait of zero should keep today's behaviour.

Today `AdError` only logs the message and clears `Playing` and `AdLoading`. Nothing calls `ImmersvSDK.Ads.LoadAd` again on that path. `AdReady` is what sets `csd.DisapproveSelection` back to false, so one failed load (for example a "no fill" error) leaves the selection blocked. The object stays that way until something calls `Start` again, since `AdCompleted` never fires without a played ad. The `AdLoading` flag is written in several places but never read, so it is available to stop overlapping loads.

I want a configurable delayed reload in the error path. Reloading immediately inside `AdError` would hammer the SDK when it is offline. A coroutine would work, but the component already follows MonoBehaviour message conventions, so `Invoke` with a named method is simpler. I will add a serialized `LoadRetryDelay` field with a default of 5 seconds, so existing scenes get the retry without editing. A value of zero or below skips scheduling and keeps the current behaviour.

The error can arrive while an ad is playing, or several errors can arrive in a row. I call `CancelInvoke` on the retry method before scheduling, so at most one retry is pending. When the retry fires, it checks four things. It bails out if the component is no longer active and enabled, because in that case the handlers were probably detached in `OnDisable` and `AdReady` would never reach us. It also bails out if a load is already in flight (`AdLoading`), if the SDK is not initialised, or if an ad is somehow already ready. Otherwise it sets `AdLoading` and calls `LoadAd(PLACEMENT_ID)`. Because each failure schedules the next attempt, the retry repeats on every error. The delay caps how often that happens.

Take an error "no fill" with the delay at 5. Now: the log shows "Error Loading no fill" and nothing else happens. With the change: 5 seconds later `LoadAd` runs, and a later `AdReady` re-enables selection. With the delay at 0, only the log line appears, as before. A test should pin down that an error with a positive delay leads to exactly one load after the wait. It should also check that a zero delay leads to none, and that two quick errors still produce only one pending retry.

@@ -16,6 +16,10 @@
 
 	private bool Playing;
 	private bool AdLoading;
+
+	[SerializeField]
+	[Tooltip("Seconds to wait before loading another ad after an error. Zero or less disables the retry.")]
+	private float LoadRetryDelay = 5f;
 
 	private void ImmersvInitSuccess ()
 	{
@@ -55,6 +59,22 @@
 		Debug.Log("Error Loading " + error);
 		Playing = false;
 		AdLoading = false;
+		CancelInvoke("RetryLoadAd");
+		if (LoadRetryDelay > 0f)
+		{
+			Invoke("RetryLoadAd", LoadRetryDelay);
+		}
+	}
+
+	private void RetryLoadAd ()
+	{
+		if (!isActiveAndEnabled || AdLoading || !ImmersvSDK.IsInit || ImmersvSDK.Ads.IsAdReady)
+		{
+			return;
+		}
+		Debug.Log("Retrying ad load");
+		AdLoading = true;
+		ImmersvSDK.Ads.LoadAd(PLACEMENT_ID);
 	}
 
 	void AdCompleted (AdViewResult result)
